The tilt and strain evaluations repeat the same statistics. The standard error of the fitted slope is worked out twice with the same formula, the correlation coefficient exists as two nearly identical loops, and both regression passes for tilt spell out the same pressure/angle pairing. Anyone correcting one copy can easily forget the other, and the two evaluations would then drift apart unnoticed. Each of these calculations should be stated once and serve every place that needs it. Public methods, their results and the exceptions they raise must stay exactly as they are.

The two error methods, GetAlphaRegressionError and GetStrainRegressionError, start with the same work. Each reads Sr2 and SumXX from LinearRegression.SimpleThroughOrigin and then computes Math.Sqrt(Sr2 * sum_xx) / sum_xx. Only the name of the result differs, xff_c in one and s in the other. The comment in the strain version even says that it is the same standard error as in the alpha version, so the duplication is known and held together by a remark only.

The correlation methods are a stronger case. CalculateCorrelationCoefficient_Alpha and CalculateCorrelationCoefficient_Strain both take two averages, run a loop that accumulates d1, d2 and s, and return s / Math.Sqrt(d1 * d2). The loops differ in a single expression, m.Alpha against m.Strain.Value. The strain method also filters out records without a strain value before it starts, and that is the only real difference in behaviour between them.

The third repetition is smaller. CalculateCriticalWindPressure calls Calculate twice, and both calls carry the same lambda that builds a LinearRegression.Point from WindPressureInPa and Alpha. The second pass only makes sense as a refinement of the first if both use the same coordinates, so that pairing deserves a single definition with a name.

None of this gives a wrong number today. The cost lies in the next change: if someone revises the error formula or the handling of a degenerate series, they have to find the twin and treat it identically. Nothing in the compiler would notice a miss, and the tilt and strain results would simply rest on different statistics from then on.

I therefore want three private helpers: GetSlopeStandardError for the slope error, GetAlphaPoint for the pairing, and GetCorrelationCoefficient for the loop. What is specific to one quantity stays in its own method. The alpha error still doubles the standard error and divides it by lineSlope, while the strain error still multiplies it by C95 and stays in slope units. Merging those two methods completely would need a switch between a relative and an absolute error, which is harder to read than two short methods over one shared calculation.

For the slope error I keep the expression as it stands. Mathematically it equals Math.Sqrt(Sr2 / sum_xx), which is shorter, but rounding could differ in the last digit, and a restructuring has no business moving results. With Sr2 = 4 and a sum of squares of 100, both present copies give sqrt(400) / 100 = 0.2, and the helper gives the same 0.2. On the strain side that becomes 1.959964 * 0.2 = 0.3919928 before and after. On the alpha side, a slope of 4 gives 2 * 0.2 / 4 = 0.1 either way.

The correlation helper needs a little more care over numeric types. The obvious design passes it the records and a selector and lets it compute both averages itself. However, the type that Average returns follows the type of the averaged property: over float values it returns a float, over double values a double. If WindPressureInPa or Alpha is a float, averaging through a selector that returns double would skip one rounding step and could shift the coefficient slightly. I have not settled which type they are, and the result should not hinge on it.

So the two public methods keep computing averageX and averageY directly on the properties, exactly as now, and hand them over. The helper takes the records, a Func<DataPoint, double> for the y value and the two averages. Inside the loop nothing changes numerically, because the present subtraction already converts each value to double before subtracting a double average; the selector merely does that conversion one step earlier. A short comment at the helper should explain why the averages arrive as arguments, otherwise someone will tidy them away.

I also considered running the correlation over LinearRegression.Point, since GetAlphaPoint already produces the right pair. That would tie the coefficient to however the point type stores its coordinates and would add a conversion for no gain. The records themselves are what the public methods receive, so the helper works on them.

Take pressures 100, 200 and 300 with angles 1, 2 and 4. The averages are 200 and 7/3, s comes to 300, d1 to 20000 and d2 to 14/3, so the present alpha loop returns about 0.982. The shared loop accumulates the same three sums in the same order and returns the same value. The strain method gives that figure too for strains 1, 2 and 4 at those pressures, even with an extra record at 150 that has no strain, because that record is dropped before anything is averaged.

In the strain method the filter is currently a lazy query, evaluated once for each average and once more for the loop. I turn it into an array, which fits the DataPoint[] parameter of the helper and avoids another import for a sequence type. It also means that the averages and the loop work on one fixed set of records. The order of the records is preserved, so the sums build up as before. The price is one small temporary array, which is negligible here.

The edge cases stay where they are. An empty series still fails in Average, before the helper is reached, and so does a strain series in which no record has a value. If all pressures or all y values are equal, one of d1 and d2 is 0 and so is s, and the division yields NaN as it does today. I do not turn that into zero or an exception, since callers would see a different result. The remark about this case moves to the helper, next to the division it describes.

In CalculateCriticalWindPressure both passes take GetAlphaPoint as a method group, which converts to the delegate that Calculate expects. The filter for the second pass, which keeps records with Alpha at or above WindPressureInPa * tmp_m, is a selection rule and not a pairing, so it remains at the call. The public signatures do not move, which matters because the algorithm code calls the critical pressure calculation and both correlation methods by their present names.

Tests should pin the numbers and not the structure. I would check the correlation of the three-point series for tilt and for strain, the strain series with a gap against the same series without it, NaN for a constant series, and the exception for an empty one. For the errors, a fixed series run through the public tilt and strain calculations, compared with values recorded before the restructuring, covers the shared slope error and both passes. Those comparisons should be exact, because nothing in this work gives a reason for even the last digit to change.

@@ -30,12 +30,7 @@
         /// <returns></returns>
         private static double GetAlphaRegressionError(LinearRegression.Point[] measurements, double lineSlope, double Pcritical)
         {
-            double Sr2 = LinearRegression.SimpleThroughOrigin.Sr2(measurements);
-            double sum_xx = LinearRegression.SimpleThroughOrigin.SumXX(measurements);
-
-            // Standard error of a slope through the origin: sqrt(Sr2 * Σx²) / Σx² equals sqrt(Sr2
-            // / Σx²). For example, Sr2 = 4 and Σx² = 100 give sqrt(400) / 100 = 0.2.
-            double xff_c = Math.Sqrt(Sr2 * sum_xx) / sum_xx;
+            double xff_c = GetSlopeStandardError(measurements);
             // Dividing by the slope makes the doubled error relative, so Pdiff below grows in
             // proportion to Pcritical.
             double alpha = 2 * xff_c / lineSlope;
@@ -47,16 +42,62 @@
 
         private static double GetStrainRegressionError(LinearRegression.Point[] measurements)
         {
+            // Same slope standard error as in GetAlphaRegressionError, but kept in slope units so
+            // CalculateStrain can add it directly to m.
+            double s = GetSlopeStandardError(measurements);
+
+            double sError = C95 * s;
+
+            return sError;
+        }
+
+        /// <summary>
+        /// Returns the standard error of a slope fitted through the origin, in slope units.
+        /// </summary>
+        private static double GetSlopeStandardError(LinearRegression.Point[] measurements)
+        {
             double Sr2 = LinearRegression.SimpleThroughOrigin.Sr2(measurements);
             double sum_xx = LinearRegression.SimpleThroughOrigin.SumXX(measurements);
 
-            // Same slope standard error as in GetAlphaRegressionError, but kept in slope units so
-            // CalculateStrain can add it directly to m.
-            double s = Math.Sqrt(Sr2 * sum_xx) / sum_xx;
-
-            double sError = C95 * s;
-
-            return sError;
+            // sqrt(Sr2 * Σx²) / Σx² equals sqrt(Sr2 / Σx²). For example, Sr2 = 4 and Σx² = 100
+            // give sqrt(400) / 100 = 0.2.
+            return Math.Sqrt(Sr2 * sum_xx) / sum_xx;
+        }
+
+        /// <summary>
+        /// Returns the regression point of a measurement in the alpha series.
+        /// </summary>
+        private static LinearRegression.Point GetAlphaPoint(DataPoint dataPoint)
+        {
+            return new LinearRegression.Point(dataPoint.WindPressureInPa, dataPoint.Alpha);
+        }
+
+        /// <summary>
+        /// Returns the Pearson correlation coefficient between wind pressure and the selected value.
+        /// </summary>
+        private static double GetCorrelationCoefficient(
+            DataPoint[] measurements,
+            Func<DataPoint, double> getY,
+            double averageX,
+            double averageY)
+        {
+            // The correlation is taken about the means, not about the through-origin line. The
+            // callers compute the means directly on the properties, because the type (and so the
+            // rounding) of Average follows the type of the averaged property.
+            double d1 = 0;
+            double d2 = 0;
+            double s = 0;
+            foreach(var m in measurements)
+            {
+                var dx = (m.WindPressureInPa - averageX);
+                var dy = (getY(m) - averageY);
+                d1 += dx * dx;
+                d2 += dy * dy;
+                s += dx * dy;
+            }
+
+            // Constant pressure or constant y values make this 0 / 0, which is NaN.
+            return s / Math.Sqrt(d1 * d2);
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
         {
             // First pass fits Alpha against wind pressure over all data; only its slope is used,
             // because the second pass overwrites the filtered outputs.
-            Calculate(allMeasurements, dataPoint => new LinearRegression.Point(dataPoint.WindPressureInPa, dataPoint.Alpha), out m, out LinearRegression.Point[] measurements, out filteredMeasurements);
+            Calculate(allMeasurements, GetAlphaPoint, out m, out LinearRegression.Point[] measurements, out filteredMeasurements);
 
             // The slope is copied into a local because an out parameter cannot be captured in a
             // lambda.
@@ -119,7 +160,7 @@
             // argument check.
             Calculate(
                 allMeasurements.Where(pt => pt.Alpha >= (pt.WindPressureInPa * tmp_m)).ToArray(),
-                dataPoint => new LinearRegression.Point(dataPoint.WindPressureInPa, dataPoint.Alpha),
+                GetAlphaPoint,
                 out m, out measurements, out filteredMeasurements);
 
             // Used only for the exception message; the largest pressure is passed through
@@ -179,24 +220,11 @@
         /// <returns></returns>
         public static double CalculateCorrelationCoefficient_Alpha(DataPoint[] measurements)
         {
-            // Pearson correlation taken about the means, not about the through-origin line. An
-            // empty array makes Average throw, and constant pressure or Alpha makes the result 0 /
-            // 0, which is NaN.
+            // An empty array makes Average throw.
             double averageX = measurements.Average(m => m.WindPressureInPa);
             double averageY = measurements.Average(m => m.Alpha);
-            double d1 = 0;
-            double d2 = 0;
-            double s = 0;
-            foreach(var m in measurements)
-            {
-                var dx = (m.WindPressureInPa - averageX);
-                var dy = (m.Alpha - averageY);
-                d1 += dx * dx;
-                d2 += dy * dy;
-                s += dx * dy;
-            }
-
-            return s / Math.Sqrt(d1 * d2);
+
+            return GetCorrelationCoefficient(measurements, m => m.Alpha, averageX, averageY);
         }
 
         /// <summary>
@@ -206,24 +234,12 @@
         /// <returns></returns>
         public static double CalculateCorrelationCoefficient_Strain(DataPoint[] dataPoints)
         {
-            // Records without strain are skipped. The query is lazy, so both Average calls and the
-            // loop each evaluate it again.
-            var measurements = dataPoints.Where(m => m.Strain.HasValue);
+            // Records without strain are skipped. Average throws if none are left.
+            var measurements = dataPoints.Where(m => m.Strain.HasValue).ToArray();
             double averageX = measurements.Average(m => m.WindPressureInPa);
             double averageY = measurements.Average(m => m.Strain.Value);
-            double d1 = 0;
-            double d2 = 0;
-            double s = 0;
-            foreach(var m in measurements)
-            {
-                var dx = (m.WindPressureInPa - averageX);
-                var dy = (m.Strain.Value - averageY);
-                d1 += dx * dx;
-                d2 += dy * dy;
-                s += dx * dy;
-            }
-
-            return s / Math.Sqrt(d1 * d2);
+
+            return GetCorrelationCoefficient(measurements, m => m.Strain.Value, averageX, averageY);
         }
     }
 }
